Registering the program for logon start gives up when the current user's Run key does not exist, and the startup repair also gives up when the existing value is not a string. In both cases the program should end up registered with its current command line, because otherwise it silently never starts at logon.

FixAppStartup and WriteAppToStartup both open the Run key with OpenSubKey and use the result straight away. OpenSubKey returns null for a key that is absent, so on a profile without a Run key the first call on key throws, control goes to the catch, and nothing is registered. FixAppStartup has a second dead end: it casts the result of GetValue to string. A value stored under our name with another registry type makes that cast throw before SetValue is reached, so the damaged entry that most needs repair is the one that survives every run.

For the missing key I use CreateSubKey in both methods. It opens an existing key for writing and creates an absent one, which is what a registration needs. Merely testing for null would avoid the exception but still leave the program unregistered. For the wrong type I read the value with "as string", so anything that is not text becomes null. Null never equals the command line, so the missing, foreign and outdated cases fall into one comparison, and the nested branches with their two SetValue calls are no longer needed.

Take a DWORD value of 1 under our name. Today GetValue returns a boxed int, the cast throws InvalidCastException, and the 1 stays. With the new lines appStart is null, differs from appStartNeed, and SetValue replaces the number with the command string. With no Run key at all, WriteAppToStartup today hits a NullReferenceException; afterwards the key is created and the value written, so result stays true. The command that calls it branches on a false return, so it now takes its success path there.

A string that already matches must still be left alone, and a missing or different string must still be written. Tests should pin those down, along with a non-string value being replaced and both methods working without the key. CreateSubKey can still fail where access is denied, and that exception still reaches the same catch.

@@ -20,26 +20,22 @@
         /// <summary>
         /// Writes the value when it is missing or differs from the current command line, so a moved
         /// executable or a changed http10 setting is picked up; a value that already matches is
-        /// left untouched.
+        /// left untouched. A value that is not a string is replaced, and a missing Run key is
+        /// created.
         /// </summary>
         public static void FixAppStartup()
         {
             try
             {
-                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SystemRunKey, true))
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SystemRunKey))
                 {
-                    string appStart = (string)key.GetValue(AppRunName);
-                    if (appStart != null)
+                    // Null for a missing value and for one of another registry type; both differ
+                    // from the needed line and get overwritten.
+                    string appStart = key.GetValue(AppRunName) as string;
+                    string appStartNeed = FormatApplicationLine();
+                    if (appStart != appStartNeed)
                     {
-                        string appStartNeed = FormatApplicationLine();
-                        if (appStart != appStartNeed)
-                        {
-                            key.SetValue(AppRunName, appStartNeed);
-                        }
-                    }
-                    else
-                    {
-                        key.SetValue(AppRunName, FormatApplicationLine());
+                        key.SetValue(AppRunName, appStartNeed);
                     }
                 }
             }
@@ -73,7 +69,8 @@
             bool result = true;
             try
             {
-                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SystemRunKey, true))
+                // Creates the Run key when the profile has none, otherwise opens it for writing.
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SystemRunKey))
                 {
                     key.SetValue(AppRunName, FormatApplicationLine());
                 }
